When the backup log's last line has no line break at its end, for instance because a write was cut short or someone edited the file by hand, the next backup or restore is recorded on that same line. The two entries run together and the newer one cannot be read back as its own. Each new entry should always start on its own line, while a normally ended log keeps growing exactly as it does now.

Add joins six fields with tabs, puts Environment.NewLine after them and hands the result to File.AppendAllText. The replacement of tabs, carriage returns and line feeds protects an entry from its own contents, but nothing protects it from what is already in the file. The line break comes only at the end of each entry, so Add silently relies on the previous entry having been written completely. An append stopped by a full disk or a power cut breaks that assumption, and so does an editor that saves the text file without a final line break.

Take a log whose last line ends in the folder D:\bk with no break after it, and a restore logged at 2024/05/02 09:00:00. Today the two become one physical line with eleven tab-separated fields, the sixth being D:\bk2024/05/02 09:00:00. Split on tabs, that is one record with a damaged folder, and the new job sits in the seventh field, where a six-column view probably never shows it. With the change, a line break is written first, so the old line keeps D:\bk and the restore gets its own six fields. If the last line already ends in a break, the prefix is an empty string and the text appended is the same as now.

I want the repair in Add rather than in the reading side. Once two entries are joined, telling where one stops means guessing at dates inside a field, whereas at writing time one byte settles it. Always writing a break before the entry would be simpler, but it would leave blank lines throughout a healthy log and alter the stored text for everyone. Entries that are already joined stay as they are.

The check opens the file for reading and looks at the last byte only, so its cost does not grow with the log. That is safe in UTF-8, because the byte values of carriage return and line feed never occur inside a multi-byte character, even one that was cut in half. A lone carriage return also counts as an ending, which covers a break that was itself truncated. A missing file, which is what Clear leaves behind, and an empty file both need no prefix. A file holding nothing but a byte order mark does get one, giving a single blank line; Read probably skips blank lines, though that still has to be checked. The prefix and the entry go out in one AppendAllText call, so there is no extra write that could fail halfway.

A test should write a file without a final break, call Add, and expect two records from Read, the newer one first with six fields and the older one unchanged. A second should call Add twice on a fresh log and check that no blank line appears between the entries. The existing test that takes the two latest records and compares their job names should give the same result, since it logs through the ordinary path.

@@ -35,7 +35,11 @@
             string[] line = { DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), job, info.Number, info.DisplayName, Path.GetFileName(info.FilePath), folder };
             // Tabs and line breaks inside fields become spaces, so each entry stays one line of
             // six tab-separated fields, which Read splits apart again.
-            File.AppendAllText(FilePath, string.Join("\t", line.Select(t => t.Replace('\t', ' ').Replace("\r", " ").Replace("\n", " "))) + Environment.NewLine, Encoding.UTF8);
+            string entry = string.Join("\t", line.Select(t => t.Replace('\t', ' ').Replace("\r", " ").Replace("\n", " ")));
+            // A last line left without its line break is ended first; otherwise this entry would
+            // run on from it and the two would be read as one.
+            string lead = LastLineIsOpen() ? Environment.NewLine : "";
+            File.AppendAllText(FilePath, lead + entry + Environment.NewLine, Encoding.UTF8);
         }
 
         /// <summary>The lines of the log, newest first.</summary>
@@ -52,6 +56,22 @@
         {
             // Clearing a log that does not exist does nothing.
             if (File.Exists(FilePath)) File.Delete(FilePath);
+        }
+
+        /// <summary>Whether the log has text after its last line break, as a write cut short or an edit by hand can leave it.</summary>
+        private static bool LastLineIsOpen()
+        {
+            if (!File.Exists(FilePath)) return false;
+            using (var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // An empty file has no line to end.
+                if (stream.Length == 0) return false;
+                // The last byte is enough: in UTF-8 the bytes of CR and LF never occur inside
+                // another character.
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last != '\n' && last != '\r';
+            }
         }
     }
 
